The weapon upgrade row does not reliably switch between its "can upgrade" and "all upgraded" states. When a row that showed a maxed weapon is rebound to one with ranks left, for example after changing the selected character, the buy button keeps the maxed colour multiplier and fade. A rank past the end of the list, or a weapon with no ranks, is not treated as maxed, so the row offers a purchase with no next rank. A purchase on a maxed weapon can still charge coins. The row should show and charge consistently for whatever weapon it is bound to.

The row decides its state in UpdatePriceTotal from a float ratio, currentRank divided by ranks.Count, and treats only an exact 1 as maxed. For rank 4 of 4 that gives 1.0, which takes the maxed branch, so the common case works. Exact equality on the float is not the real danger, because an int divided by the same int comes out as exactly 1. The danger is at the edges. If currentRank ends up above ranks.Count, for instance when a saved rank outlives a shortened rank list, rank 5 of 4 gives 1.25. That is not 1, so the row calls GetCost(5), shows an Upgrade price and makes the button interactable. That index is probably out of range for the rank list. With no ranks at all, 0 divided by 0 as a float is NaN, and NaN != 1 is true, so the same "upgradeable" branch runs with GetCost(0).

The second problem is visual state that sticks. The maxed branch sets buyButton.colors to a multiplier of upgradeButtonFade and sets the image alpha to fadeUpgradeButton. The upgradeable branch only swaps the sprite and turns interactable back on. It never restores the colour block or the alpha. That matters because rows are reused. The settings screen calls SetUp with the selected character, and CompletePurchase calls Refresh, which rebinds every row. A row that once showed a maxed weapon for one character and is then bound to another character's half-upgraded weapon keeps multiplier 2 and the faded alpha while pretending to be a normal button.

Third, CompletePurchase charges the cached cost field without asking whether there is a rank left to buy. The button is disabled when maxed, so the normal path is covered. But the purchase is confirmed through SkinPurchaseSet and called back later, and rows are rebound in between, so the callback can land on a row whose weapon is already full. In that case it would spend coins and call AddRank past the end. It also relies on UpdatePriceTotal having run since the last rank change, as its own comment says.

I want one source of truth for "maxed", and I want it in integers: currentRank >= ranks.Count. That single comparison covers rank 4 of 4, rank 5 of 4, and a weapon with zero ranks (0 >= 0). I expose it as a read-only property so UpdatePriceTotal and CompletePurchase ask the same question, instead of each re-deriving it from a float. The progress fill stays a ratio but is clamped with Mathf.Clamp01, and a rank count of 0 is shown as a full bar, so the bar never overfills or receives NaN.

For the sticky styling I considered resetting the button to hard-coded values, such as multiplier 1 and alpha 1. But the row is built from a prefab whose button colours are set up elsewhere, and hard-coding would quietly override them. Instead I capture the button's own colour block and image alpha the first time UpdatePriceTotal runs, before this component has applied any maxed styling. The upgradeable branch then puts those values back. Capturing happens once per component, guarded by a flag, so a later capture can never record the faded look as the default. The maxed branch stays as it is, multiplier from upgradeButtonFade and alpha from fadeUpgradeButton, so its existing comment remains accurate.

In CompletePurchase I add an early exit when the weapon is already maxed. It re-runs UpdatePriceTotal so the row shows the "All Upgraded" state, and it returns without spending or adding a rank. For the normal path I refresh the cost field from the live Cost property just before spending, so the charge always matches the current rank even if something changed the rank since the last refresh. The cost field still ends up holding the value for the rank just charged, and the following UpdatePriceTotal updates it for the next rank as before. The comment that warned about the cached value is rewritten, because that requirement no longer holds.

Walking two examples through both versions. For a weapon at rank 1 of 3 bound to a row that previously showed a maxed weapon, the old code gives a fill of about 0.33, a price for rank 1, the upgrade sprite and interactable true, but a multiplier of 2 and alpha fadeUpgradeButton carried over. The new code gives the same fill, price, sprite and interactability, and the multiplier and alpha return to what the prefab had. For rank 5 of 4, the old code sets a fill of 1.25, which the Image clamps to 1, calls GetCost(5) and shows an active Upgrade button. The new code gives a fill of 1, "All Upgraded", the fullyUpgrade sprite and a disabled, faded button.

Callers keep working unchanged. SetUp(PowerUp, int) and SetUp(int) keep their signatures and still end in UpdatePriceTotal. The public fields the scene builder assigns (title, progressBarBG, progressBar, buyButton, upgrade, fullyUpgrade) are untouched. The Cost property is left exactly as it is, so anything reading it sees the same value. I only avoid calling it in the maxed state. Buy and Use are not touched.

One edge case is a row whose first UpdatePriceTotal happens while buyButton already carries styling from somewhere else. In that case the captured default is whatever the button looked like then. That is still the best available notion of "normal" for this instance and is no worse than today. Another edge case is a negative currentRank. The clamp keeps the bar at 0, and the rank counts as upgradeable, which matches the current behaviour for rank 0.

A test should pin down several cases: rank equal to the count is maxed; rank above the count is maxed, with fill 1 and GetCost not called; zero ranks is maxed with a full bar; and a row bound first to a maxed weapon and then to an upgradeable one gets its original colour multiplier and alpha back. For CompletePurchase, a test should check that on a maxed weapon SpendSilverCoins and AddRank are not reached, and that on an upgradeable weapon the amount spent equals GetCost of the rank before AddRank.

The whole change stays inside this component's own job of presenting and charging for one weapon's upgrade track. The float-to-int switch, the restored button look and the purchase guard are all parts of getting one state decision right and applying it consistently in both directions.

@@ -25,6 +25,17 @@
 
     public float fadeUpgradeButton = 1.0f;
 
+    // Look of the buy button before any maxed styling, so a row rebound to a weapon that still
+    // has ranks left can be put back to normal.
+    private ColorBlock defaultButtonColors;
+    private float defaultButtonAlpha = 1.0f;
+    private bool buttonDefaultsCaptured;
+
+    /// <summary>
+    /// True once every rank has been bought, or when the weapon has no ranks to buy.
+    /// </summary>
+    public bool IsFullyUpgraded { get { return weaponUpgrade.currentRank >= weaponUpgrade.ranks.Count; } }
+
     public void SetUp(PowerUp power, int charId)
     {
         mypower = power;
@@ -44,8 +55,16 @@
 
     public override void CompletePurchase()
     {
-        // Charges the cached cost before adding the rank, so UpdatePriceTotal must have run since
-        // the last rank change.
+        // A maxed weapon has no next rank to charge for; just show the maxed state.
+        if (IsFullyUpgraded)
+        {
+            UpdatePriceTotal();
+            return;
+        }
+
+        // Charges the cost of the current rank read live before adding the rank, so a rank
+        // change since the last UpdatePriceTotal cannot leave a stale price behind.
+        cost = Cost;
         MenuLogic.Instance.SpendSilverCoins(cost);
         weaponUpgrade.AddRank(belongTo);
         UpdatePriceTotal();
@@ -56,17 +75,22 @@
 
     public override void UpdatePriceTotal()
     {
-        // Example: rank 2 of 4 gives a fill of 0.5. It reaches exactly 1 only when currentRank
-        // equals ranks.Count.
-        float completition = (float)weaponUpgrade.currentRank / weaponUpgrade.ranks.Count;
+        CaptureButtonDefaults();
+
+        // Example: rank 2 of 4 gives a fill of 0.5. Ranks past the end clamp to a full bar, and
+        // a weapon with no ranks shows a full bar.
+        int rankCount = weaponUpgrade.ranks.Count;
+        float completition = rankCount > 0 ? Mathf.Clamp01((float)weaponUpgrade.currentRank / rankCount) : 1.0f;
         this.progressBar.fillAmount = completition;
 
-        if (completition != 1)
+        if (!IsFullyUpgraded)
         {
             cost = weaponUpgrade.GetCost(weaponUpgrade.currentRank);
 			price.text = LanguageManager.Instance.GetTextValue("Upgrade") + "\n" + Cost.ToString();
 			buyButton.image.sprite = upgrade;
 			buyButton.interactable = true;
+            // Undo any maxed styling left over from a previous binding of this row.
+            ApplyButtonDefaults();
         }
         else
         {
@@ -84,6 +108,24 @@
         }
     }
 
+    private void CaptureButtonDefaults()
+    {
+        if (buttonDefaultsCaptured)
+            return;
+
+        defaultButtonColors = buyButton.colors;
+        defaultButtonAlpha = buyButton.image.color.a;
+        buttonDefaultsCaptured = true;
+    }
+
+    private void ApplyButtonDefaults()
+    {
+        buyButton.colors = defaultButtonColors;
+        Color c = buyButton.image.color;
+        c.a = defaultButtonAlpha;
+        buyButton.image.color = c;
+    }
+
     public override void Use()
     {
 
